Every date check and conversion here puts a fixed ten-character dd/MM/yyyy text through the general format-driven date parser, and the yyyyMMdd number is then taken from a full date value that is built only to be split up again. Make reading these texts cheaper, since the form validation depends on it. Accepted texts, rejected texts and returned values must all stay exactly as they are.

J_TryParse trims the text and hands it to DateTime.TryParseExact with the format "dd/MM/yyyy". That call interprets the format string each time, although the layout never varies: two digits, a slash, two digits, a slash, four digits. J_ConvertToIntYYYYMMDD adds a detour of its own. It gets day, month and year packed into a DateTime, then asks that value for Year, Month and Day to compute the number. The salary details form checks that both of its dates are valid and then checks their order, so the same short texts are probably read more than once per validation.

Since every position is known, I can read the digits by index. One private helper yields day, month and year and decides whether they form a real date. The integer conversion then uses the three numbers directly, and only J_TryParse builds a DateTime from them. I prefer this to cutting the text with Substring and calling int.TryParse on the pieces: that allocates three strings, and its default style tolerates spaces and signs that the exact format refuses. Remembering the last parsed text would add state to a class that needs none for this.

The risk is in accepting something different from before, so the helper has to be as strict as the exact format. It requires a trimmed length of 10, a slash at indexes 2 and 5, and only the characters 0 to 9 elsewhere. A non-digit makes the digit reader return -1, which fails the lower bound of 1 on each part. Year 0000 fails the same bound, as it does today because DateTime starts at year 1. The month is checked before DateTime.DaysInMonth runs, and so is the year, so that call never receives an argument it would throw on. Null still becomes an empty string and is refused, and a refused text still leaves DateTime.MinValue in the out parameter.

Take "31/03/2011". Today it becomes a DateTime whose parts give 2011 * 10000 + 3 * 100 + 31, which is 20110331. Afterwards the helper reads 31, 3 and 2011 and the same sum gives 20110331 with no DateTime in between. For "31/02/2011" the parser refuses the text today and the result is 0. Afterwards the digits read cleanly, but 31 exceeds the 28 days of that month, so the helper returns false and the result is again 0.

A test should pin both of those, along with 29/02/2012 accepted and 29/02/2011 refused, month 13, day 00, year 0000, a single-digit day such as "1/03/2011", a blank inside a digit group, surrounding spaces, and null. Comparing the results with TryParseExact over such a set would be the most direct guard. I have no timings, so I claim only that less work is done per call.

@@ -32,10 +32,10 @@
         // "31/03/2011" gives 20110331; text that is not a dd/MM/yyyy date gives 0.
         public int J_ConvertToIntYYYYMMDD(string ddMMyyyy)
         {
-            DateTime dtDate;
-            if (!J_TryParse(ddMMyyyy, out dtDate))
+            int intDay, intMonth, intYear;
+            if (!J_TryReadParts(ddMMyyyy, out intDay, out intMonth, out intYear))
                 return 0;
-            return dtDate.Year * 10000 + dtDate.Month * 100 + dtDate.Day;
+            return intYear * 10000 + intMonth * 100 + intDay;
         }
 
         // True when nothing is typed in the box.
@@ -72,7 +72,36 @@
 
         private bool J_TryParse(string ddMMyyyy, out DateTime date)
         {
-            return DateTime.TryParseExact((ddMMyyyy ?? "").Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            int intDay, intMonth, intYear;
+            bool blnValid = J_TryReadParts(ddMMyyyy, out intDay, out intMonth, out intYear);
+            date = blnValid ? new DateTime(intYear, intMonth, intDay) : DateTime.MinValue;
+            return blnValid;
+        }
+
+        // Reads the parts of a dd/MM/yyyy text by position; false when they are not a calendar date.
+        private bool J_TryReadParts(string ddMMyyyy, out int day, out int month, out int year)
+        {
+            string strDate = (ddMMyyyy ?? "").Trim();
+            day = month = year = 0;
+            if (strDate.Length != 10 || strDate[2] != '/' || strDate[5] != '/')
+                return false;
+            day = J_ReadDigits(strDate, 0, 2);
+            month = J_ReadDigits(strDate, 3, 2);
+            year = J_ReadDigits(strDate, 6, 4);
+            return year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        // The number written in count digits from start on, -1 when one of them is not a digit.
+        private int J_ReadDigits(string text, int start, int count)
+        {
+            int intValue = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return -1;
+                intValue = intValue * 10 + (text[i] - '0');
+            }
+            return intValue;
         }
     }
 }
